When the setup rows are read, every failure disappears. A caller that finds no report, company or voucher setup cannot tell a missing row from a failed query or a branch or voucher id that is not a number. Worse, one unusable value in the eSetup row silently drops the settings read after it, so reports print with leftover formatting. Each eSetup setting should stand on its own: a bad value costs only itself, and the others still apply. Callers should also be able to ask a loaded setup what went wrong, and where. Constructing it must still not throw for these failures.

The constructor of SetupEntity is deliberately tolerant. The query blocks end in an empty catch, so a report can still go ahead when some setup is unavailable. I want to keep that tolerance, because callers construct the object in the middle of report processing and then test whether ReportSetup is null. What I do not want to keep is the silence, since a null property today has several possible causes and nothing separates them.

The first cause is a query that throws. The catch after the assignment of ReportSetup discards the exception, and the one after VouSetup does the same. The caller is left with a null that looks exactly like a table without a matching row.

The second cause is an id that does not parse. A branch id such as "A7" turns into BID=NULL, which matches nothing, and a voucher type that is not a number gets the same treatment. The query succeeds, so even a catch that remembered its exception would have nothing to remember. That case needs its own record at the point where the parse result is known.

The third problem is more than a matter of visibility. The eSetup values are converted one after another inside a single try. If Convert.ToInt32 throws on DecimalPostion, control leaves the block at once, and UnitDecimalPostion, QtyName and ZeroAmtExp are never assigned. These are static settings on ResourceEntity, so they do not fall back to a default; they keep whatever an earlier load or the initial state put there.

A concrete row shows it. Suppose the statics currently hold 2, 2, "Qty." and false, and the active row has DecimalPostion "two", UnitDecimalPostion 3, QtyName "Pcs" and ZeroAmtExp "true". Under the present lines the first conversion throws a FormatException and all four statics stay as they were, with no trace. Under the new lines DecimalPostion stays 2, while UnitDecimalPostion becomes 3, QtyName becomes "Pcs" and ZeroAmtExp becomes true. Problems then holds one entry, with Source "eSetup", Field "DecimalPostion" and the FormatException in Error.

To get there I route each setting through a small ApplyField method. It reads the column with its default, passes the value to a delegate that converts and assigns it, and catches whatever that throws. The alternative the code already suggests is the nested try around ZeroAmtExp, repeated for each setting. That would work, but it means several copies of the same scaffolding, and the next setting someone adds could easily miss it. With the delegate, isolation comes with the call.

I also consider substituting 2 when a decimal setting cannot be converted. The fallback of 2 is for an absent column, and a present but unreadable value leaves the static alone today. Replacing it with 2 would change a result nobody is asking to change, so a bad value keeps the existing setting and is recorded. The same goes for a database NULL if it reaches the conversion as DBNull, because Convert.ToInt32 throws on it. Whether the GetFieldValue used on eSetup passes DBNull through or swaps in the default still has to be checked, but either outcome is safe here.

ZeroAmtExp needs more care than the others. Its default is an empty string, and the present code relies on Convert.ToBoolean throwing on that string to end up with false. If I simply recorded every exception, each database without that column would report a problem on every load, and the list would soon be ignored. So blank text skips the conversion and leaves n false without an entry. Only a value that is actually there and cannot be read as a flag is recorded.

The text "1" illustrates the difference. Convert.ToBoolean rejects it as a string, so today the flag becomes false and nobody learns why. With the new lines the flag still becomes false, which preserves the result, but an entry now names ZeroAmtExp. A numeric 1 or a real boolean true converts to true both before and after. In all of these cases ResourceEntity.ZeroAmtExp is assigned from n, just as it is now.

For QtyName the rule stays that a blank value keeps the existing name. The check moves into its delegate together with the ToString call, so it gains the same isolation. The outer catch of the eSetup block remains as well, and it now covers the query itself, recording an entry with a blank Field. That gives a simple reading: a blank Field means the query failed, and a named one means a single value was unusable.

I keep the exception itself in the record rather than a message string. The caller can then decide what to show, and the type and stack are still available when someone investigates. For the ids there is no exception to catch, so I create a FormatException that says which id is not a number. I leave the offending id out of that text, since the caller supplied it and already has it.

The list belongs to the instance and is not static. Callers build a new SetupEntity in more than one spot, and a shared list would mix problems from different loads. It is exposed through AsReadOnly, so a consumer can enumerate it but cannot add or remove entries. The constructor signature and the existing properties are unchanged, so code that ignores the new property compiles as before. The query text for a given id is also the same; I only hold the parse result in a local so that it can be used twice.

One limit deserves stating. The record depends on ADO throwing when a query fails. If ExecuteDataSet instead reports some errors through the WorkCompleted it returns, those would still look like a missing row. The existing catch blocks suggest that it probably throws, but this still has to be checked. The header comment also needs to change, because it describes the failure handling purely in terms of properties left unset.

Tests should pin down the mixed row above, asserting all four statics and the single entry. Next come a blank or absent ZeroAmtExp giving false with an empty list, and "1" as text giving false with one entry. A branch id of "A7" should leave an entry with Source "ReportSetup" and Field "BID", and a voucher type of "0" should add nothing for VouSetup. Finally, a failing query should leave its property null, record a blank Field and still let the later queries run.

@@ -1,8 +1,9 @@
 /*
  * Loads the report, company and voucher setup rows for a branch and voucher type, and copies
  * formatting values from the active eSetup row into static settings on ResourceEntity. SetupEntity
- * runs three separate queries in its constructor. Each query has its own try block, so a failure
- * leaves only that property unset and the later queries still run. ExtraPara provides
+ * runs three separate queries in its constructor. A failed query leaves only that property unset,
+ * and an unusable eSetup value skips only that setting; whatever comes later still runs. Each
+ * failure is kept in SetupEntity.Problems. ExtraPara provides
  * GetFieldValue, which reads a column with a fallback, and holds static session values that
  * FillValue sets from a name/value list.
  */
@@ -18,11 +19,29 @@
 
 namespace ReportProcesser
 {
+    /// <summary>
+    /// One failure met while the setup was read. Source is the table. Field is the column, or
+    /// blank when the whole query failed.
+    /// </summary>
+    public class SetupProblem
+    {
+        public string Source { get; set; }
+        public string Field { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class SetupEntity
     {
         public object ReportSetup { get; set; }
         public object VouSetup { get; set; }
         public object eSetup { get; set; }
+
+        private readonly List<SetupProblem> _Problems = new List<SetupProblem>();
+        /// <summary>
+        /// Everything that failed while this object was built, in the order it was met. A null row
+        /// with no entry for its table means that no row was found or asked for.
+        /// </summary>
+        public IList<SetupProblem> Problems { get { return _Problems.AsReadOnly(); } }
 
         public SetupEntity(string CurrentBID,string VchId)
         {
@@ -30,14 +49,16 @@
             // Parsing the branch id keeps raw text out of the SQL. A non-numeric value becomes
             // BID=NULL, which matches no row. The query also adds blank ReportTitle, Filter1 and
             // Filter2 columns.
-            string Query = "select *,'' as ReportTitle,'' as Filter1,'' as Filter2 from ReportSetup where BID=" + (long.TryParse(CurrentBID, out BidNo) ? BidNo.ToString() : "NULL");
+            bool IsBid = long.TryParse(CurrentBID, out BidNo);
+            if (!IsBid) AddProblem("ReportSetup", "BID", new FormatException("Branch id is not a number."));
+            string Query = "select *,'' as ReportTitle,'' as Filter1,'' as Filter2 from ReportSetup where BID=" + (IsBid ? BidNo.ToString() : "NULL");
             try
             {
                 ADO Ador = new ADO();
                 WorkCompleted wc = Ador.ExecuteDataSet(null, Query, QueryFormat.DataSet);
                 this.ReportSetup = wc.ResultFirstRow;
             }
-            catch (Exception) { }
+            catch (Exception ex) { AddProblem("ReportSetup", "", ex); }
 
             Query = "select * from eSetup where isActive = @T";
             try
@@ -49,25 +70,27 @@
                 this.eSetup = wc.ResultFirstRow;
                 if (this.eSetup != null)
                 {
-                    // Both decimal settings fall back to 2 when the column is absent.
-                    ResourceEntity.DecimalPostion = Convert.ToInt32(this.eSetup.GetFieldValue("DecimalPostion", 2));
-                    ResourceEntity.UnitDecimalPostion = Convert.ToInt32(this.eSetup.GetFieldValue("UnitDecimalPostion", 2));
-                    string s = this.eSetup.GetFieldValue("QtyName", "Qty.").ToString();
+                    // Both decimal settings fall back to 2 when the column is absent. A value that
+                    // cannot be converted keeps the existing setting.
+                    ApplyField("DecimalPostion", 2, v => ResourceEntity.DecimalPostion = Convert.ToInt32(v));
+                    ApplyField("UnitDecimalPostion", 2, v => ResourceEntity.UnitDecimalPostion = Convert.ToInt32(v));
+                    ApplyField("QtyName", "Qty.", v =>
+                    {
+                        // A blank QtyName keeps the existing ResourceEntity.QtyName.
+                        string s = v.ToString();
+                        if (s.Trim() != "") ResourceEntity.QtyName = s;
+                    });
                     bool n = false;
-                    try
+                    ApplyField("ZeroAmtExp", "", v =>
                     {
-                        // Converting the empty default throws, so a missing or unparseable flag
-                        // leaves n false.
-                        n = Convert.ToBoolean(this.eSetup.GetFieldValue("ZeroAmtExp", ""));
-                    }
-                    catch { }
+                        // A missing or blank flag is simply false. Only text that is not a flag
+                        // counts as a problem, and it leaves n false too.
+                        if (Convert.ToString(v).Trim() != "") n = Convert.ToBoolean(v);
+                    });
                     ResourceEntity.ZeroAmtExp = n;
-
-                    // A blank QtyName keeps the existing ResourceEntity.QtyName.
-                    if (s.Trim() != "") ResourceEntity.QtyName = s;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { AddProblem("eSetup", "", ex); }
 
             try
             {
@@ -75,7 +98,9 @@
                 if (VchId != "0")
                 {
                     long VchNo;
-                    Query = "select * from VouSetup where Vch_id= " + (long.TryParse(VchId, out VchNo) ? VchNo.ToString() : "NULL");
+                    bool IsVch = long.TryParse(VchId, out VchNo);
+                    if (!IsVch) AddProblem("VouSetup", "Vch_id", new FormatException("Voucher type is not a number."));
+                    Query = "select * from VouSetup where Vch_id= " + (IsVch ? VchNo.ToString() : "NULL");
                     // Voucher type 23 reads the setup row of type 13.
                     if (VchId == "23") Query = "Select * from VouSetup where Vch_id=13";
                     ADO Ador = new ADO();
@@ -83,7 +108,25 @@
                     this.VouSetup = wc.ResultFirstRow;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { AddProblem("VouSetup", "", ex); }
+        }
+
+        /// <summary>
+        /// Reads one eSetup column and hands it to Apply. A value that cannot be used goes to
+        /// Problems and does not stop the settings after it.
+        /// </summary>
+        private void ApplyField(string Field, object DefaultValue, Action<object> Apply)
+        {
+            try
+            {
+                Apply(this.eSetup.GetFieldValue(Field, DefaultValue));
+            }
+            catch (Exception ex) { AddProblem("eSetup", Field, ex); }
+        }
+
+        private void AddProblem(string Source, string Field, Exception Error)
+        {
+            _Problems.Add(new SetupProblem { Source = Source, Field = Field, Error = Error });
         }
     }
 
